Asking a map piece view to select its piece always sends the SelectMapPiece command, even when the piece is still locked or the player is already standing on it. Every subclass or listener that cares has to repeat the check. Let each view be set up in the inspector to refuse selection of a locked piece, of the piece the player is on, or both. A refused request must not reach the command's listeners. Subclasses need to hear about it and to ask beforehand whether selection is possible. Views that are not configured must behave as they do today.

Both ExecuteSelectMapPiece overloads do the same thing today. The one without arguments takes the SelectMapPiece signal from MapPiece, creates a command, sets Sender to the model and calls OnNext. The other sets Sender on the command it is given and calls OnNext on the same signal. Neither looks at the state of the model before it publishes, so a request from the view always turns into an executed command.

That is awkward because the view already has the facts that matter. The header says Bind wires IsUnlocked and IsPlayerHere changes to virtual hooks, so a subclass can show a piece as locked or occupied. Yet when that piece is asked to select itself, the command goes out as if nothing stood in the way. Whoever listens to the signal has to find out again whether the selection made sense, and any listener that forgets acts on a locked piece.

Take a piece whose model has IsUnlocked false and IsPlayerHere false. Under the present lines, ExecuteSelectMapPiece() creates a command, sets its Sender and publishes it, and everything subscribed to the signal runs. With the new unlocked option on, CanSelectMapPiece returns false, the command goes to SelectMapPieceRefused, and OnNext is never called. With the option off, the same piece still publishes exactly one command, just as now.

The second state works the other way round. For a piece with IsUnlocked true and IsPlayerHere true, the unlocked option alone lets the command through, while the option about the player refuses it. I keep these as two separate switches because they answer different questions. One map may want a tap on the current piece to do something useful, such as entering the level, while still refusing locked pieces. A single combined switch would force both rules on every map.

Both switches have to start as false. A locked piece publishes today, and some scene or listener may rely on that, for instance to show a message about the lock. The new fields have no initializer, so a view serialized without them gets false for each, and CanSelectMapPiece falls through to true. I choose names that say what is required, because a name phrased as permission would need a default of true to preserve the current behaviour.

The fields carry the same three attributes that the file puts on its serialized options, with the group named after the command, next to _BindSelectMapPiece. That toggle is about whether the view listens for executions, whereas the new options decide whether the view sends anything. They therefore apply even when the toggle is off, and I say so in the comment. The uFrame inspector probably draws them together with the toggle, but how it shows them while the toggle is off still has to be checked in the editor.

I expose the decision as a public property instead of burying it in the publishing code. A subclass can then ask the question before the player taps, for example to disable a button, and it gets the same answer that the execute methods act on. I make the property virtual so that a subclass with a further rule of its own can add it in one place and have both overloads respect it. With both options off, the base version does not read the model at all.

A silent refusal would be poor, since a player who taps a locked piece usually expects a sound or a shake. So there is an empty virtual hook beside SelectMapPieceExecuted, in the same style as the existing ones. It receives the command, with Sender already pointing at this view's model. The hook does not carry a reason, because a subclass can read IsUnlocked and IsPlayerHere from MapPiece, and a reason type would add surface that two booleans hardly justify.

The obvious alternative is to filter on the receiving side, inside SelectMapPieceExecuted. That does not help, because by then the command has already been published and every other subscriber to the signal has seen it or will see it. The check has to sit before OnNext. The opposite limit is also real: code that publishes straight into the model's signal without going through the view is not affected by these options. That seems right to me, since the options belong to the view and not to the command.

With a check in front of OnNext, two copies of the publishing steps would soon drift apart, so I move them into one private method. I do not make the overload without arguments call the other one, although that would be shorter. Both are virtual, and a subclass that overrides only the overload taking a command would suddenly receive calls that go past it today. A private step shared by both leaves each override point independent of the other.

The order inside that step matters. Sender is assigned first, before the check, for two reasons. The refusal hook gets a command that names the right model, and a null command still fails with a NullReferenceException at the assignment. If the check came first, a null passed to a refusing view would travel into the hook instead of failing, and the outcome would depend on how the view is configured. Any Sender the caller set is still overwritten, whether or not the request is then refused.

The options are read at the moment of each call and nothing is remembered. If a piece is refused while locked and its IsUnlocked then becomes true, the next call publishes without anything having to be refreshed. A refused command is not queued or replayed either, so unlocking a piece never triggers an old tap. That is the least surprising behaviour for a map, and it keeps the feature free of extra state and bindings.

For code that exists, the public names and signatures stay as they are, and the additions are two fields, a property and a hook. The subclass in the debug tests overrides the two change hooks and SelectMapPieceExecuted, where it compares command.Sender with MapPiece. That comparison still holds, because Sender is set on the same path as before. The header comment claims that both overloads publish into the signal, so it has to mention the options, and each overload gets a remark saying that it may refuse.

A test should pin down the defaults first: with both options off, a locked and occupied piece still publishes through both overloads. Then, with the unlocked option on, a locked piece should call the refusal hook once, with Sender equal to the model, and leave the signal silent, while an unlocked one publishes. The same pair is needed for the player option. I would also cover both options together, a piece unlocked between two calls, and a null command on a refusing view, which must still throw.

@@ -3,7 +3,9 @@
  * MapPieceViewModel. Bind then wires IsUnlocked and IsPlayerHere changes, and executions of the
  * SelectMapPiece command, to empty virtual hooks that subclasses override. The two
  * ExecuteSelectMapPiece overloads both publish into the same SelectMapPiece signal, with the view
- * model as Sender.
+ * model as Sender. Two serialized options, both off by default, make them refuse a piece that is
+ * locked or that the player is already on. A refused command goes to the SelectMapPieceRefused
+ * hook and never reaches the signal.
  */
 namespace Welravia
 {
@@ -80,6 +82,25 @@
     [uFrame.MVVM.Attributes.UFToggleGroup("SelectMapPiece")]
     public bool _BindSelectMapPiece = true;
     
+    /// <summary>
+    /// When true, the ExecuteSelectMapPiece overloads refuse while the view model is not unlocked.
+    /// Off by default, so a view saved without this value publishes for locked pieces too.
+    /// This applies whether or not _BindSelectMapPiece is set, as that flag only controls listening.
+    /// </summary>
+    [uFrame.MVVM.Attributes.UFGroup("SelectMapPiece")]
+    [UnityEngine.HideInInspector()]
+    [UnityEngine.SerializeField()]
+    public bool _SelectOnlyWhenUnlocked;
+    
+    /// <summary>
+    /// When true, the ExecuteSelectMapPiece overloads refuse while the player is on this piece.
+    /// Off by default and independent of _SelectOnlyWhenUnlocked; with both on, both must hold.
+    /// </summary>
+    [uFrame.MVVM.Attributes.UFGroup("SelectMapPiece")]
+    [UnityEngine.HideInInspector()]
+    [UnityEngine.SerializeField()]
+    public bool _SelectOnlyWhenPlayerElsewhere;
+    
     public override string DefaultIdentifier
     {
         get
@@ -101,6 +122,28 @@
         get
         {
             return ((MapPieceViewModel)(this.ViewModelObject));
+        }
+    }
+    
+    /// <summary>
+    /// Whether ExecuteSelectMapPiece would publish right now. It is worked out from the view model
+    /// on every read, so it follows IsUnlocked and IsPlayerHere without any binding. Subclasses can
+    /// override it to add rules of their own; both ExecuteSelectMapPiece overloads respect it.
+    /// </summary>
+    public virtual bool CanSelectMapPiece
+    {
+        get
+        {
+            // An option that is off never refuses, so with both off the answer is always true.
+            if (this._SelectOnlyWhenUnlocked && !this.MapPiece.IsUnlocked)
+            {
+                return false;
+            }
+            if (this._SelectOnlyWhenPlayerElsewhere && this.MapPiece.IsPlayerHere)
+            {
+                return false;
+            }
+            return true;
         }
     }
     
@@ -153,26 +196,52 @@
     }
     
     /// <summary>
+    /// Called instead of publishing when ExecuteSelectMapPiece is used while CanSelectMapPiece is
+    /// false. Sender is already set to this view's model. Only this view is told; subscribers of
+    /// the SelectMapPiece signal see nothing.
+    /// </summary>
+    public virtual void SelectMapPieceRefused(SelectMapPieceCommand command)
+    {
+    }
+    
+    /// <summary>
     /// This will execute the "SelectMapPiece" command on this view's ViewModel.  You can bind an event to this command to occur when the "SelectMapPiece" command is executed, or invoke the command to execute it.
     /// </summary>
+    /// <remarks>
+    /// While CanSelectMapPiece is false nothing is published and SelectMapPieceRefused is called.
+    /// </remarks>
     public virtual void ExecuteSelectMapPiece()
     {
-        // Builds a fresh command with Sender set to this view's model and publishes it through
-        // OnNext on the SelectMapPiece signal.
-        uFrame.MVVM.ViewModels.Signal<SelectMapPieceCommand> t = this.MapPiece.SelectMapPiece;
-        SelectMapPieceCommand command = new SelectMapPieceCommand();
-        command.Sender = this.MapPiece;
-        t.OnNext(command);
+        // Does not go through the other overload, so overriding one leaves the other unaffected.
+        this.PublishSelectMapPiece(new SelectMapPieceCommand());
     }
     
     /// <summary>
     /// This will execute the "SelectMapPiece" command on this view's ViewModel.  You can bind an event to this command to occur when the "SelectMapPiece" command is executed, or invoke the command to execute it.
     /// </summary>
+    /// <remarks>
+    /// While CanSelectMapPiece is false nothing is published and the given command is passed to
+    /// SelectMapPieceRefused.
+    /// </remarks>
     public virtual void ExecuteSelectMapPiece(SelectMapPieceCommand command)
+    {
+        this.PublishSelectMapPiece(command);
+    }
+    
+    /// <summary>
+    /// Shared last step of both ExecuteSelectMapPiece overloads: either publishes the command
+    /// through OnNext on the SelectMapPiece signal or hands it to SelectMapPieceRefused.
+    /// </summary>
+    private void PublishSelectMapPiece(SelectMapPieceCommand command)
     {
         // Overwrites any Sender the caller set, so commands published here always name this view's
         // MapPiece model. A null command throws NullReferenceException at this line.
         command.Sender = this.MapPiece;
+        if (!this.CanSelectMapPiece)
+        {
+            this.SelectMapPieceRefused(command);
+            return;
+        }
         this.MapPiece.SelectMapPiece.OnNext(command);
     }
 }
